A section whose columns are identical to the defaults still seems to get a column block in its sprms. The check compares the count, and then ColumnWidths and ColumnSpacings with plain inequality. If those are arrays, which the indexed getters suggest, that compares references, so any fresh section differs from the defaults. The result is redundant sprms, and a default section does not give the empty grpprl the file promises. Column data should count as changed only when a value that is actually written differs. A genuinely changed column set must still produce the same output as today.

The column block starts with one condition: CcolM1, ColumnWidths and ColumnSpacings of the new section are compared with those of DEFAULT_SEP using !=. The body reads widths and spacings with newSEP.getColumnWidth(i) and newSEP.getColumnSpacing(i). That makes it likely the two properties are per-section arrays. If so, != tests whether two sections share the same array object, not whether the numbers match. DEFAULT_SEP is a separate instance from any section a caller builds, so the condition is probably true for every section. The header promises the opposite: a section equal to the defaults passes an empty list and a size of 0.

The file already handles this case for OlstAnm. There it converts both values with SupportClass.ToByteArray and compares them with SupportClass.ArraySupport.Equals. I do not follow that pattern for the columns. I do not know the element type of ColumnWidths, and I do not know that those helpers accept it. A whole-array comparison would also test the wrong thing. The block writes only the first CcolM1 + 1 widths and only the spacings of the columns before the last. A difference past the column count, or in the last column's spacing, would force a rewrite that carries none of the changed data.

So I compare through the same getters the block uses, over the same range it writes. I put this in a small private helper, columnsDiffer, next to DEFAULT_SEP. It returns true at once if CcolM1 differs. Otherwise it walks i from 0 to count - 1, where count is CcolM1 + 1. It compares getColumnWidth(i) for every column, and getColumnSpacing(i) only while i < count - 1. That matches the loop, which writes spacing for columns 0 to count - 2, and the single width-only sprm for the last column. Once CcolM1 is known to be equal, DEFAULT_SEP has the same count, so the indices passed to its getters are the ones the block already passes to newSEP's. That they are valid for the default instance too is probably true, but it still has to be checked.

The block itself stays as it is. It still emits 20491 with CcolM1 first, then -3581 and -3580 with the value shifted up a byte and the column index in the low byte. Only its guard changes. I also rewrite the comment above the guard. "A change to the count, the widths or the spacings" is no longer exact, because the unwritten last spacing is deliberately ignored. I add a line to the header saying columns are compared by value. The separate DxaColumns check below the block is untouched.

Take a freshly constructed SectionProperties as input. Today CcolM1 matches, but the width and spacing references probably do not. The block then runs and at least adds sprm 20491 with the default CcolM1. It also adds a -3581 sprm if the default width of column 0 is nonzero. With the helper, CcolM1 matches and every compared width and spacing equals the default's, so nothing is added. Whether anything else is written now depends only on the other checks.

Take a section with CcolM1 = 1 and both widths at 1440. The helper returns true at the CcolM1 check if that differs from the default. Otherwise it returns true on the first width that differs. The block then behaves exactly as before. It adds 20491 with 1, then (1440 << 8) | 0 = 368640 for column 0, then the spacing sprm for column 0 if that spacing is nonzero. Last comes (1440 << 8) | 1 = 368641 for column 1. For sections whose columns really differ, the output bytes are unchanged.

One edge changes behaviour on purpose. A section that differs from the defaults only in the spacing of its last column used to trigger the block under the reference test. That block never carried the spacing anyway. Now it writes nothing for the columns. Since that value was never serialized, nothing a reader could see is lost.

A test should build a default section and assert that compressSectionProperty returns an empty array. It should build a section that only changes one middle column's width, and assert the 20491 sprm and the shifted width values. It should build a section that changes only the last column's spacing, and assert that no column sprms appear. The SEPX getter only forwards the section, so it needs no change.

@@ -4,7 +4,8 @@
  * SprmUtils.addSprm with an opcode, an integer operand and an optional byte operand; addSprm
  * appends to the shared list and returns the size it adds. The running total and the list then go
  * to SprmUtils.getGrpprl. The order of the checks is the order of the sprms in the output. A
- * section equal to the defaults passes an empty list and a size of 0.
+ * section equal to the defaults passes an empty list and a size of 0. Columns are compared value by
+ * value over the columns in use, never by the identity of the width and spacing storage.
  */
 using System;
 
@@ -58,10 +59,10 @@
             if ( newSEP.FTitlePage != DEFAULT_SEP.FTitlePage )
                 sprmSize += SprmUtils.addSprm( (short) 12298, newSEP.FTitlePage ? 1 : 0, null, grpprl );
 
-            // A change to the count, the widths or the spacings rewrites the whole column set:
-            // CcolM1 first, then the per-column sprms.
-            if ( newSEP.CcolM1 != DEFAULT_SEP.CcolM1 || newSEP.ColumnWidths != DEFAULT_SEP.ColumnWidths ||
-                 newSEP.ColumnSpacings != DEFAULT_SEP.ColumnSpacings )
+            // A change to the count, to a width, or to a spacing that is written (every column but
+            // the last) rewrites the whole column set: CcolM1 first, then the per-column sprms.
+            // The values are compared one by one, so columns equal to the defaults write nothing.
+            if ( columnsDiffer( newSEP ) )
             {
                 sprmSize += SprmUtils.addSprm( 20491, newSEP.CcolM1, null, grpprl );
                 // CcolM1 is the column count minus one. With CcolM1 = 2, count is 3, the loop
@@ -255,6 +256,30 @@
         }
 
         /// <summary>
+        /// Tells whether the column set of a section differs from the defaults in anything the
+        /// column block writes: the count, the width of any column in use, or the spacing of any
+        /// column but the last. The values are compared one by one, because the width and spacing
+        /// storage of two sections may be separate objects even when they hold the same numbers.
+        /// </summary>
+        private static bool columnsDiffer( SectionProperties sep )
+        {
+            if ( sep.CcolM1 != DEFAULT_SEP.CcolM1 )
+                return true;
+
+            // CcolM1 is equal here, so both sections have the same number of columns.
+            int count = sep.CcolM1 + 1;
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( sep.getColumnWidth( i ) != DEFAULT_SEP.getColumnWidth( i ) )
+                    return true;
+                // The last column's spacing is never written, so it is not compared either.
+                if ( i < count - 1 && sep.getColumnSpacing( i ) != DEFAULT_SEP.getColumnSpacing( i ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Baseline for every comparison above. It is created once, when the class is first used,
         /// so the defaults are whatever a new SectionProperties holds.
         /// </summary>
